The bomb countdown looks the same from the first minute to the last second. Nothing tells the player that time is nearly up. A penalty that drops the clock into its final seconds also ends with the text back in its ordinary colour. The display should switch to a warning colour and pulse once the remaining time falls to a configurable number of seconds. It should stay in that colour at 00:00. After a penalty or a newly set time, it should show whichever colour fits the new value. The red penalty run-down and the mm:ss format stay as they are.

The component shows `_baseQuest.time` as mm:ss in four places: `OnEnable`, `Update`, the loop inside `DecreaseTime`, and `SetNewTime`. Only the penalty path touches the colour. It saves `_text.color` into `lastColor`, turns the text red while the time runs down, and then puts `lastColor` back. Apart from that red flash, the text always has whatever colour the Text component had at start. At 75 seconds left and at 3 seconds left the clock looks exactly the same, and the player gets no cue that the end is near.

I want a warning zone set by a few serialized fields. `warningTime` is the threshold in seconds, `warningColor` is the tint, and `warningPulseRate` is the number of pulses per second. Serialized fields suit this code because designers can tune them per scene without touching the script. The script has no other configuration path.

To know what "normal" looks like, I capture `_normalColor` from `_text.color` in `Awake`, right after `GetComponent<Text>()`. Reading the colour at the moment of need does not work once pulsing exists, because it may be caught halfway between two colours. This is also why the `lastColor` trick in `DecreaseTime` has to go. If a penalty started while the text was pulsing, `lastColor` would hold some in-between tint, and the text would freeze on it after the penalty.

Two small private helpers do the colour work. `RestingColor(time)` returns `_normalColor` when the time is above `warningTime` and `warningColor` otherwise. It is used wherever a single, steady colour has to be chosen. `UpdateWarningColor()` runs each frame. It sets `_normalColor` above the threshold. Inside the threshold it blends from `warningColor` to `_normalColor` with `Mathf.PingPong(Time.time * warningPulseRate * 2f, 1f)`. PingPong with length 1 completes a full back-and-forth every 2 units of its input. Doubling the rate therefore makes one full pulse take 1/`warningPulseRate` seconds, which matches the "pulses per second" meaning of the field.

The pulse has to run every frame, so it cannot live inside the existing refresh block in `Update`. That block only rebuilds the text once the time is at least one second away from `_lastTime`. I put the pulse call after that block. The early return taken while `_workingCorutine` is set stays in front of it, so a stopped timer does not animate.

The pulse also has to respect a running penalty. `DecreaseTime` sets the text red and changes the time over several frames, and `Update` keeps running during that time. If the pulse call ran unconditionally, it would overwrite the red on every frame. I guard it with `isDoneTimer`. That flag is false for the whole coroutine and true otherwise, and it is the same flag `StatusDoneCorutineTimer` exposes, which SimonGame uses to reject clicks during a penalty. No new state is needed.

When the refresh block sees the time at or below zero, it disables the component. Without more work, the last pulse value would stay on screen. I set `_text.color = RestingColor(time)` there and return. With any non-negative `warningTime`, 0 is within the zone, so the final 00:00 shows solid `warningColor`. The return skips the pulse call on that last frame, which would otherwise override the solid colour straight away.

At the end of `DecreaseTime`, the colour is now chosen from the new time with `RestingColor(_baseQuest.time)` instead of being restored. Take a 15-second penalty with 20 seconds left and the default threshold of 10. Today the clock runs down in red to about 00:05 and then goes back to the ordinary colour, even though the player is deep in the final seconds. With the new code it settles on `warningColor`, and from the next frame `Update` pulses it. With 90 seconds left, the same penalty ends near 75, above the threshold, and the text returns to `_normalColor` as it effectively does now.

There is a frame-order case worth tracing. The coroutine yields `WaitForEndOfFrame`, so its loop check runs after `Update`. If the penalty lands on exactly 0, `Update` may switch the component off on the next frame and set the solid warning colour. The coroutine then finishes at the end of that frame and applies `RestingColor(0)`, which is the same colour. The two paths agree, and nothing is left red or half-blended.

`OnEnable` and `SetNewTime` both display a time without going through `Update`, so both set a steady colour as well. `OnEnable` applies `RestingColor` to the time it just formatted, so re-enabling after a zero or a reset does not keep a stale warning tint. `SetNewTime` applies it only when `isDoneTimer` is true, so calling it during a penalty does not cancel the red. For example, `SetNewTime(120)` after the clock had reached 00:04 now shows 02:00 in the normal colour. Today the new value would be shown in whatever colour was last set, which is the ordinary colour only because nothing tints the text.

The text format does not change. The seconds are still rounded up before the split, so 75.3 shows as 01:16 and 8.4 shows as 00:09. In the new code, 8.4 is also inside the warning zone. The penalty speed, the 0.1 stopping tolerance, the pause and resume calls, and `StatusDoneCorutineTimer` all stay as they are, so SimonGame's checks and its `yield return _timerBomb.DecreaseTime(_timeForfeit)` behave as before. I also rewrite the header comment to describe the warning zone, since it currently says the component only shows the countdown and animates penalties.

A test should pin down several behaviours. At `warningTime` + 1 the colour is `_normalColor`, and at exactly `warningTime` it is in the warning range. During `DecreaseTime` the colour stays red on every frame even when the time is inside the zone. After a penalty that crosses the threshold the colour is `warningColor`. At zero the component disables with `warningColor` and does not leave an in-between shade. `SetNewTime` above the threshold brings back `_normalColor` when no penalty is running.

@@ -1,5 +1,6 @@
 /*
- * Shows the BaseQuest countdown as mm:ss and can animate a time penalty. DecreaseTime pauses the
+ * Shows the BaseQuest countdown as mm:ss and can animate a time penalty. Once warningTime seconds
+ * or fewer remain, the text pulses in warningColor and stays in it at zero. DecreaseTime pauses the
  * quest timer, runs the time down in red, then resumes it. StatusDoneCorutineTimer reports whether
  * such a penalty is running.
  */
@@ -16,10 +17,18 @@
     private bool _workingCorutine;
     private bool isDoneTimer = true;
 
+    // At or below this many seconds the display switches to warningColor and pulses.
+    [SerializeField] private float warningTime = 10f;
+    [SerializeField] private Color warningColor = new Color(1f, 0.6f, 0f);
+    // Full pulses per second while the warning is shown.
+    [SerializeField] private float warningPulseRate = 2f;
+    private Color _normalColor;
+
     private void Awake()
     {
         _baseQuest = FindObjectOfType<BaseQuest>();
         _text = GetComponent<Text>();
+        _normalColor = _text.color;
         timeDefault = _baseQuest.time;
         // The quest timer stays paused until OnEnable resumes it.
         _baseQuest.PauseTimer();
@@ -34,6 +43,7 @@
         int minunts = Mathf.CeilToInt(time) / 60;
         int seconds = Mathf.CeilToInt(time) % 60;
         _text.text = string.Format("{0:00}:{1:00}", minunts, seconds);
+        _text.color = RestingColor(time);
         _baseQuest.ContinueTimer();
     }
 
@@ -61,7 +71,16 @@
             {
                 enabled = false;
                 _workingCorutine = true;
+                // The final 00:00 keeps a steady colour instead of freezing mid-pulse.
+                _text.color = RestingColor(time);
+                return;
             }
+        }
+
+        // A running penalty keeps its red text; otherwise the warning zone pulses every frame.
+        if (isDoneTimer)
+        {
+            UpdateWarningColor();
         }
     }
 
@@ -73,7 +92,6 @@
     public IEnumerator DecreaseTime(float deltaTime)
     {
         isDoneTimer = false;
-        var lastColor = _text.color;
 
 
         // Clamped at zero, so a 15-second penalty with 10 seconds left ends at 0.
@@ -99,7 +117,9 @@
             yield return new WaitForEndOfFrame();
         }
 
-        _text.color = lastColor;
+        // The penalty may have moved the time into or out of the warning zone, so the colour is
+        // chosen from the new value rather than restored from before the penalty.
+        _text.color = RestingColor(_baseQuest.time);
         _baseQuest.ContinueTimer();
         _workingCorutine = false;
         // SimonGame accepts clicks again once this is true.
@@ -113,5 +133,29 @@
         int minunts = Mathf.CeilToInt(_baseQuest.time) / 60;
         int seconds = Mathf.CeilToInt(_baseQuest.time) % 60;
         _text.text = string.Format("{0:00}:{1:00}", minunts, seconds);
+        // During a penalty the text stays red; DecreaseTime picks the colour when it ends.
+        if (isDoneTimer)
+        {
+            _text.color = RestingColor(_baseQuest.time);
+        }
+    }
+
+    // Steady colour for a given time: normal above warningTime, warningColor at or below it.
+    private Color RestingColor(float time)
+    {
+        return time > warningTime ? _normalColor : warningColor;
+    }
+
+    private void UpdateWarningColor()
+    {
+        if (_baseQuest.time > warningTime)
+        {
+            _text.color = _normalColor;
+            return;
+        }
+
+        // PingPong over length 1 completes a round trip every 2 units, hence the factor of 2.
+        float pulse = Mathf.PingPong(Time.time * warningPulseRate * 2f, 1f);
+        _text.color = Color.Lerp(warningColor, _normalColor, pulse);
     }
 }
